Clients in short form can only be looked up by eye today. A list entry carries number, name, first name, street and town, but offers nothing that tells whether it fits what somebody types, and the combined label leaves out the address. We want lists of these clients to be searchable by several typed words in any order, across number, name, first name, street and town, regardless of case and umlaut spelling. An exactly typed client number should come first. Views bound to the searchable value must be notified when any of those fields changes. Existing labels, colors and JSON stay unchanged.

The short form exists to fill grids and lists, and its header names exactly two derived values: Kurzname, which joins name, first name and number, and RowBackground, which yields a text color. Neither helps a user who has a long list open and wants one client. DlgMandantAuswaehlen receives a whole collection of these objects and ExtrasResult carries them as a list, so choosing one out of many is a real use of this class.

The tempting shortcut is a substring test on Kurzname. For Name "Müller", Vorname "Hans" and number 4711 the label is "Müller, Hans (4711)". A user who types "hans müller" gets nothing, because the order and the comma differ, and "mueller" fails as well. Street and town are not in the label at all, although they are what separates two clients of the same name. Kurzname is made for reading, and bending it towards searching would change what every bound view displays.

So I want a third derived value beside the two existing ones, made for comparison only. Suchtext joins number, name, first name, street and town as plain lower-case words with one space between them. For the client above with Strasse "Gartenweg 12" and Ort "Köln" it is "4711 mueller hans gartenweg 12 koeln". It gets JsonIgnore just like Kurzname, so the JSON this class writes and reads does not gain a field.

The folding is the heart of the feature, and it has to be the same on both sides. InWorte lower-cases the text, spells ä, ö, ü and ß as ae, oe, ue and ss, strips remaining accents and treats everything that is neither letter nor digit as a gap between words. Because the typed input and the stored fields both pass through it, "Müller" finds "Mueller" and the reverse. Composing the characters before the umlaut replacement matters, since an ü can also arrive as a u followed by a combining mark, and that form would otherwise end up as a plain u.

For the comparison I let each typed word match the beginning of any word in Suchtext, and all typed words must match. A free substring test would be looser, but it is bad for numbers: "12" would then hit 90012 and 4125 alike. With word beginnings, "12" finds client 1204 and also "Gartenweg 12", and both are reasonable answers. The price is that "weg" does not find "Gartenweg". I accept that, because people type the start of a name or street, and the rule is easy to explain. Putting a space before both sides turns the test into a single Contains, which compares ordinally and so does not depend on the culture of the machine.

Hyphens and punctuation need no special case. "Müller-Lang" becomes two words, so "lang" finds it, and typing "müller-la" is split the same way and finds it too. Abbreviations are not expanded: "hauptstr" finds both "Hauptstr. 5" and "Hauptstraße 5", while "hauptstraße" finds only the long spelling. Likewise "muller" without the umlaut does not find "Müller", because the folded form is "mueller". Letters without a decomposition, such as ø, stay as they are.

Empty input should mean no restriction. A search box starts out empty, and a list that is blank until the first key press would look broken. InWorte returns no words for null, blanks or pure punctuation, so the loop in EnthaeltAlleWorte has nothing to reject and every client passes. That falls out of the rule itself and needs no separate branch.

A number of 0 deserves a thought. Kurzname already treats 0 together with a blank name as an empty entry. In Suchtext I leave 0 out altogether, so a cleared object has an empty Suchtext and no word finds it. Fields that are null cause no trouble either, because string.Join treats null as empty. Malformed Unicode with an unpaired surrogate would make Normalize throw, but that is damaged data and I do not want to hide it here.

Filtering a list belongs next to the rule for one client, otherwise each dialog writes its own loop. Suchen takes any enumerable of short forms and returns a new list, leaving the source alone. It splits the input once and not once per client. Order is kept with a single exception: if the whole input is a number and a client carries exactly that number, that client goes to the front. With clients 1204 and 120 in this order, the input "120" matches both and gives 120 first and then 1204. Without this, the exact hit could sit far down among longer numbers.

A general relevance ranking by name before street before town is something I decide against. The callers probably deliver their lists in a deliberate order, and shuffling that on every key press is more irritating than helpful. The exact client number is the one case where the user's intention is beyond doubt.

The setters have to follow, since the header promises that derived names are announced by the values they depend on. Name and Vorname already announce Kurzname when SetProperty returns true, and Suchtext joins them in the same block. Strasse and Ort announce nothing derived today, because neither feeds a label or a color; now they feed Suchtext, so they take the same shape. A view that filters live would otherwise keep a client under the old town after Ort has changed.

Mandantennummer is the odd one, because it goes through SetPropertyEx with two names. Whether that method accepts a third is a matter of its signature in the base class, and if a later parameter had another meaning, an extra string could compile and do the wrong thing. I therefore leave that call exactly as it is, compare the old and new number beforehand, and announce Suchtext afterwards through OnPropertyChanged, which the other setters already use. Setting 4711 over 4711 announces no Suchtext. MandantLfdNr stays out of the search, since it serves callers as a key for requests and does not appear in the label users read.

What bound code can notice is one more PropertyChanged event per change of these five fields, carrying the new name. Handlers that look at the property name will ignore it. A grid that generates its columns from public properties might show Suchtext as an additional column; Kurzname would appear there in the same way, so such grids probably define their columns already, but it still has to be checked. Suchtext is computed on each access, which is a little string work per client and should be fine for lists that people scroll through.

Tests should pin down the folding and the rule together: "hans müller", "MUELLER koe" and "4711" find the sample client, whereas "weg" and "hans berlin" do not. Blank input returns every client in the original order, and "120" puts the exact number in front while the source list stays untouched. For the announcements, a changed Ort raises Suchtext once and an unchanged Ort raises nothing, while a changed Mandantennummer still raises Kurzname and RowBackground along with the new name. Finally, serialized JSON must contain no Suchtext.

@@ -1,12 +1,16 @@
 /*
  * Represents a client in short form for grids and lists: running number, client number, name,
- * first name, street and town. It also exposes two derived, read-only values. Kurzname combines
- * name, first name and client number into one label, and RowBackground picks a text color from the
- * client number. The setters of the values these depend on also announce the derived names, so
- * bound views refresh both.
+ * first name, street and town. It also exposes three derived, read-only values. Kurzname combines
+ * name, first name and client number into one label, RowBackground picks a text color from the
+ * client number, and Suchtext holds the words a client can be found by. The setters of the values
+ * these depend on also announce the derived names, so bound views refresh them.
+ * PasstZuSuche tests one client against typed words, and Suchen filters a whole list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using privoRo.Global;
 using Newtonsoft.Json;
 
@@ -62,6 +66,43 @@
         CopyFrom(liste[0]);
     }
 
+    /// <summary>
+    /// Returns the clients that match every typed word, see PasstZuSuche. The order of the list is
+    /// kept, except that a client whose number is exactly the input moves to the front. The list
+    /// itself is not changed.
+    /// </summary>
+    public static List<DataExtrasMandantKurzform> Suchen(IEnumerable<DataExtrasMandantKurzform> liste, string eingabe)
+    {
+        var treffer = new List<DataExtrasMandantKurzform>();
+        if (liste == null)
+        {
+            return treffer;
+        }
+
+        string[] worte = InWorte(eingabe);
+        bool istNummer = int.TryParse(eingabe, out int nummer);
+        int anzahlGenau = 0;
+
+        foreach (DataExtrasMandantKurzform mandant in liste)
+        {
+            if (mandant == null || !mandant.EnthaeltAlleWorte(worte))
+            {
+                continue;
+            }
+
+            if (istNummer && mandant.Mandantennummer == nummer)
+            {
+                treffer.Insert(anzahlGenau, mandant);
+                anzahlGenau++;
+            }
+            else
+            {
+                treffer.Add(mandant);
+            }
+        }
+        return treffer;
+    }
+
     public int MandantLfdNr
     {
         get { return _mandantLfdNr; }
@@ -72,8 +113,14 @@
     {
         get { return _mandantennummer; }
         // SetPropertyEx receives the names of Kurzname and RowBackground, because both are
-        // computed from the client number.
-        set { SetPropertyEx(ref _mandantennummer, value, nameof(Kurzname), nameof(RowBackground)); }
+        // computed from the client number. Suchtext contains the number too and is announced
+        // separately, only when the number really changes.
+        set
+        {
+            bool geaendert = _mandantennummer != value;
+            SetPropertyEx(ref _mandantennummer, value, nameof(Kurzname), nameof(RowBackground));
+            if (geaendert) { OnPropertyChanged(nameof(Suchtext)); }
+        }
     }
 
     [DefaultValue("")]
@@ -81,9 +128,9 @@
     public string Name
     {
         get { return _name; }
-        // Kurzname is announced only when SetProperty returns true, because the label is built
-        // from this value.
-        set { if (SetProperty(ref _name, value)) { OnPropertyChanged(nameof(Kurzname)); } }
+        // Kurzname and Suchtext are announced only when SetProperty returns true, because both
+        // are built from this value.
+        set { if (SetProperty(ref _name, value)) { OnPropertyChanged(nameof(Kurzname)); OnPropertyChanged(nameof(Suchtext)); } }
     }
 
     [DefaultValue("")]
@@ -91,7 +138,7 @@
     public string Vorname
     {
         get { return _vorname; }
-        set { if (SetProperty(ref _vorname, value)) { OnPropertyChanged(nameof(Kurzname)); } }
+        set { if (SetProperty(ref _vorname, value)) { OnPropertyChanged(nameof(Kurzname)); OnPropertyChanged(nameof(Suchtext)); } }
     }
 
     [DefaultValue("")]
@@ -99,7 +146,7 @@
     public string Strasse
     {
         get { return _strasse; }
-        set { SetProperty(ref _strasse, value); }
+        set { if (SetProperty(ref _strasse, value)) { OnPropertyChanged(nameof(Suchtext)); } }
     }
 
     [DefaultValue("")]
@@ -107,7 +154,7 @@
     public string Ort
     {
         get { return _ort; }
-        set { SetProperty(ref _ort, value); }
+        set { if (SetProperty(ref _ort, value)) { OnPropertyChanged(nameof(Suchtext)); } }
     }
 
     /// <summary>
@@ -156,4 +203,61 @@
         }
     }
 
+    /// <summary>
+    /// Number, name, first name, street and town as folded words with one space between them.
+    /// Meant for comparison, not for display. Number 0 is left out.
+    /// </summary>
+    [JsonIgnore]
+    public string Suchtext
+    {
+        get
+        {
+            string nummer = Mandantennummer == 0 ? "" : Mandantennummer.ToString();
+            return string.Join(" ", InWorte(string.Join(" ", nummer, Name, Vorname, Strasse, Ort)));
+        }
+    }
+
+    /// <summary>
+    /// True if every typed word is the beginning of some word in Suchtext. Input without any
+    /// letter or digit does not restrict the search and fits every client.
+    /// </summary>
+    public bool PasstZuSuche(string eingabe)
+    {
+        return EnthaeltAlleWorte(InWorte(eingabe));
+    }
+
+    private bool EnthaeltAlleWorte(string[] worte)
+    {
+        // The leading space lets the first word be found like all others.
+        string suchraum = " " + Suchtext;
+        foreach (string wort in worte)
+        {
+            if (!suchraum.Contains(" " + wort))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Folds case, umlauts and accents and splits at everything that is neither letter nor digit:
+    // "Müller-Lang" gives "mueller" and "lang".
+    private static string[] InWorte(string text)
+    {
+        // Composed form first, so that an umlaut made of letter and combining mark is replaced too.
+        string gefaltet = (text ?? "").Normalize(NormalizationForm.FormC).ToLowerInvariant()
+            .Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss")
+            .Normalize(NormalizationForm.FormD);
+
+        var sb = new StringBuilder(gefaltet.Length);
+        foreach (char c in gefaltet)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                sb.Append(char.IsLetterOrDigit(c) ? c : ' ');
+            }
+        }
+        return sb.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
 }
